InternalStorageStream gives callers no way to shorten or extend the file they have open. If a file is rewritten with less data, the old tail stays behind. The reported Length hides this: after a Write it is simply the current position, so it can be smaller than the file, and WriteByte never updates it at all.

Let callers set the file's length through SetLength, as on framework streams. Length should then be dependable: writing inside the file must not lower it, and growing the file by either write method must raise it.

The wrapper passes writes to IsolatedStream but offers nothing that changes the file's size other than writing past the end. A caller that seeks back to the start and writes a shorter body therefore leaves the remainder of the old body in the file. The comment in Write already admits half of this: the cached Length drops to the current position although nothing has been truncated.

A concrete case shows the gap. Take a file of 100 bytes with Length at 100, seek to 0 and write 40 bytes. Today Position is 40 and Length becomes 40, while the file still holds 100 bytes. Whoever opens the file next probably finds 60 stale bytes after the new ones, and the first caller had no hint of it. WriteByte errs the other way: writing one byte at position 100 makes the file 101 bytes long, yet Length stays at 100.

The new ability is a SetLength method that forwards to the isolated storage stream and then refreshes the cached value from it. Keeping the framework's name and its single long argument means nobody has to learn a new convention. On its own it would not be enough, though. If a caller set the length to 60 and then wrote 10 bytes at the start, the present Write would report 10 straight afterwards. A settable length is only useful if later writes respect it, so the tracking in both write methods belongs to the same piece of work.

For the tracking I only let a write raise the cached Length, and only when the position ends up beyond it. In the 100-byte example, the 40-byte write leaves Length at 100, and SetLength(40) then brings both file and Length to 40. The single byte at position 100 moves the position to 101, so Length becomes 101. The same byte at position 99 leaves the position at 100, which is not greater than 100, so nothing changes. A small private helper holds this rule so that Write and WriteByte cannot drift apart.

I could read the underlying length after every write instead, which needs no comparison. The class summary says, however, that Length is cached precisely to avoid going to the underlying stream each time, and doing so per WriteByte would work against that. In SetLength I do read it back, since resizing is rare and the stream itself is the best authority there. Making Write truncate at its end position would also make today's Length true, but it would destroy data for anyone who patches a few bytes in the middle of a file, so I reject it.

Two edge cases need care. A Write with a count of zero does not extend a file, even if the caller has first sought past the end, so the helper runs only when count is above zero. If SetLength throws, for instance because the stream was opened for reading only, the assignment after it never happens and Length keeps its old value. When the new length lies before the current position, the framework stream moves the position to the new end, and I document that because a following write depends on it.

Callers will notice one difference: Length after an overwrite no longer equals the position. Anyone who wants the number of bytes up to that point can use Position, which is unchanged; whether some code leans on the old value still has to be checked. SilverlightStorage opens these streams with FileShare.ReadWrite and holds them as IStorageStream. So a second stream may resize the same file unnoticed, which the summary should say, and code that only has the interface needs the concrete type to reach SetLength until the interface offers it too.

Tests should pin the overwrite case, with Length staying at 100 after 40 bytes at the start, and the cut to 40, checked by reopening the file and reading its size. They should also cover growth through SetLength, a WriteByte at the end and one just before it, and an empty write after seeking past the end.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps an isolated storage file stream. Length is cached rather than read from the underlying
-    /// stream on each call.
+    /// stream on each call. Write, WriteByte and SetLength keep it up to date; a change of size made
+    /// through another stream on the same file is not noticed.
     /// </summary>
     public class InternalStorageStream : IStorageStream
     {
@@ -26,9 +27,25 @@
         public void Write(byte[] data, int offset, int count)
         {
             IsolatedStream.Write(data, offset, count);
-            // After a write the cached Length becomes the current position, so a write after a
-            // backward seek shrinks the reported length even though the file is not truncated.
-            Length = IsolatedStream.Position;
+            // An empty write never extends the file, even when the position is past its end.
+            if (count > 0)
+            {
+                ExtendLengthToPosition();
+            }
+        }
+
+        /// <summary>
+        /// Raises the cached Length when a write ended past it. A write inside the file leaves Length
+        /// alone, because the bytes after it are still there.
+        /// </summary>
+        private void ExtendLengthToPosition()
+        {
+            long position = IsolatedStream.Position;
+
+            if (position > Length)
+            {
+                Length = position;
+            }
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -49,6 +66,7 @@
         public void WriteByte(byte value)
         {
             IsolatedStream.WriteByte(value);
+            ExtendLengthToPosition();
         }
 
         public int ReadByte()
@@ -60,6 +78,19 @@
         public long Position
         {
             get { return IsolatedStream.Position; }
+        }
+
+        /// <summary>
+        /// Cuts the file off at the given length, or extends it to that length. Use this after
+        /// rewriting a file with less data, since writing alone leaves the old tail in place.
+        /// If the current position is past the new end, it moves to the new end.
+        /// </summary>
+        /// <param name="value">The new length of the file in bytes.</param>
+        public void SetLength(long value)
+        {
+            IsolatedStream.SetLength(value);
+            // Only reached when the resize succeeded, so a failure keeps the previous Length.
+            Length = IsolatedStream.Length;
         }
 
 
